When compliance is on and a login or a privilege query fails, the caller gets the raw exception, with nothing to say which step broke. Asking for privileges without a successful login ends in a bare null reference error. Each of these failures should state which step failed and keep the original cause. The exception types may change, but successful and refused logins should behave as they do now.

Login creates a CAgtSecurity and calls its Login with "StudySystem", and anything either step throws leaves those lines as it is. If the service fails with the text "Access is denied.", that is all a caller has to show, and it could just as well come from a file or a database. GetPrivilegesForUser has the same problem around HasPrivileges, plus a worse one. Its comment states that Login must have returned true first, but nothing checks this, so calling it too early dereferences a null m_objCompliance. The user sees the runtime's generic null reference text, which gives no hint that the login is what is missing.

I want the context added where the service is called, because only there is it known which operation was under way. In Login I put a try around just the creation and the login call, and rethrow as an Exception whose message starts with "Failed to log in to the compliance service." I append the original message as well as passing the inner exception, since a caller that shows only Message would otherwise lose the cause. The example above then reads "Failed to log in to the compliance service. Access is denied."

The check for a true result with no compliance object has to stay outside that try. Its comment promises a NullReferenceException, and a broader catch would wrap that one too and make the comment false. A login that returns false is an answer and not a failure, so it still passes through as the return value.

For the privilege query I separate two cases. With m_objCompliance still null, the caller has used the class in the wrong order, so InvalidOperationException fits, with a text saying that Login has not succeeded. Today that input gives a NullReferenceException from the HasPrivileges line. Returning null arrays, as the branch above does before its return, would be the quieter choice, but it would make a missing login look like that other case, so I reject it. When the object exists and HasPrivileges throws, the failure is wrapped in the same way as the login, with its own opening sentence. The comment there needs rewording, because the precondition is now enforced.

Callers do see different exception types, so any handler that catches a specific COM or null reference exception around these two methods has to be checked. AgtPrivilege calls GetPrivilegesForUser with two ref arrays and still compiles, as the signature is untouched. Tests should pin down that a privilege query with compliance on and no login gives the InvalidOperationException and leaves both arrays alone. They should also check that a throwing service yields the new text with the original as InnerException, and that a false login result still comes back as false. The service cases probably need a stand-in for the security class, since Login creates it directly.

@@ -85,12 +85,20 @@
                 }
                 // A new security object is created on each Login call, replacing any held from an
                 // earlier call.
-                m_objSecurity = new CAgtSecurity();
+                bool rt;
+                try
+                {
+                    m_objSecurity = new CAgtSecurity();
+                    rt = m_objSecurity.Login("StudySystem",
+                        ref m_objCompliance);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed to log in to the compliance service. " + ex.Message, ex);
+                }
                 // On success the call fills m_objCompliance through the ref argument. A true
                 // result with no compliance object is turned into a NullReferenceException, so
                 // callers can rely on a non-null compliance object whenever Login returns true.
-                bool rt = m_objSecurity.Login("StudySystem",
-                    ref m_objCompliance);
                 if (true == rt)
                 {
                     if(null == m_objCompliance)
@@ -158,8 +166,20 @@
                 return;
             }
             // Precondition: Login must have returned true first, since m_objCompliance is only
-            // assigned there. Both arrays are handed to the compliance service by ref.
-            m_objCompliance.HasPrivileges(ref privileges, ref assignedPrivilegs);
+            // assigned there. Without a compliance object the query is refused.
+            if (null == m_objCompliance)
+            {
+                throw new InvalidOperationException("Cannot query privileges because Login has not succeeded.");
+            }
+            try
+            {
+                // Both arrays are handed to the compliance service by ref.
+                m_objCompliance.HasPrivileges(ref privileges, ref assignedPrivilegs);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to query privileges from the compliance service. " + ex.Message, ex);
+            }
         }
 
         public void GetComplianceObjects(
